When a measurement unit's abbreviation has no readable name, the conversion list silently shows the abbreviation in place of the name. Nothing tells an operator that this happened, which unit it was, or whether the cause is an unsupported abbreviation, an empty one, or merely different casing or stray spaces around a supported one.

Please make these cases visible in the application's trace output as a warning that identifies each affected unit and its likely cause, without flooding the trace when a list holds several. The list handed to callers must stay exactly as it is today.

The projection walks the units in order and hands each one to SetarUnidadeMedida with its Controle, a name looked up from Descricao, and Descricao itself. When the lookup finds no match, it returns the abbreviation it was given. From that point the result looks like any other: the name and the abbreviation are simply the same text. The code that knows the translation failed is the very code that hides the fact, and nothing is written anywhere.

The comment on the lookup makes the likeliest cause plain: the match is exact and case-sensitive, so "un" is not translated. A unit registered in lower case, or with a trailing space, ends up with a poor name although the right one exists. That is a data problem somebody can correct in the registration, but only if they learn which record is concerned. A truly unsupported abbreviation calls for a different response, namely a new entry in the lookup, so the message should tell the two apart.

The tempting shortcut is to make the lookup itself tolerant of casing and spaces. I leave that alone because it changes the names callers receive, and this work is about seeing the problem rather than altering results. Another shortcut is to compare the returned name with the abbreviation afterwards and treat equality as failure. That works only as long as no entry ever translates to its own text, so I prefer an explicit signal: the lookup returns null when it has no entry, and ProjectModelAsConversao puts the abbreviation back as the name before calling SetarUnidadeMedida.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the choice of destination to whichever listeners the host application configures. The level is a warning: the list is still usable, so an error would overstate things, while an informational line would be easy to filter away. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in this project's build settings.

Writing from inside the lookup would be the smallest step, but at that point only the abbreviation is known, not the Controle that leads to the record. It would also produce one entry per affected unit. So I collect a short text for each affected unit during the loop and write a single warning once the list is complete, carrying the count and the details. A list in which every unit is translated writes nothing at all. The price is that if something throws halfway through, the texts gathered so far are lost; I accept that, since the exception is then the more important news.

Take a unit with Controle 7 and Descricao "un". Under the present lines the conversion receives 7, "un", "un", and nobody hears of it. Under the new lines it receives the same three values, and the warning says that controle 7 has the abbreviation 'un', which differs from 'UN' only by casing or spaces, followed by the name the lookup holds for 'UN'. Take another with Controle 9 and Descricao "XYZ", which has no entry in any casing. It still receives 9, "XYZ", "XYZ", and its part of the warning reads that the abbreviation 'XYZ' is unknown. If both are in one list, there is one warning with a count of 2.

A null Descricao needs care. Today a null passes through the switch and comes back as null, so the name is null as well. That remains so, because the fallback assigns Descricao whatever it holds. The new description text, however, trims and upper-cases the value, so it has to deal with null, empty and blank values first; it reports those as an empty abbreviation. The quotes around the abbreviation matter too, since they are what makes a trailing space visible to a reader. Abbreviations containing braces are safe, because they travel as format arguments and are never parsed as part of the format.

The second lookup on the trimmed, upper-cased value serves only the message. Its result never reaches SetarUnidadeMedida, so the diagnostic cannot leak into the data. I use the invariant culture for upper-casing so the hint does not vary with the server's regional settings. The comment saying that unknown abbreviations are returned unchanged by the lookup becomes false, so it has to be reworded along with the behaviour it describes.

A test should attach a trace listener and project a list mixing a translated unit, "un", "UN " with a trailing space, "XYZ" and a null abbreviation. It should pin that exactly one warning appears, that it counts four units, and that each Controle is paired with the right cause. It should also check that names, abbreviations and order match today's output, and that a fully translated list and an empty one leave the listener untouched.

@@ -1,9 +1,11 @@
 /*
  * Converts a sequence of measurement units into one list object, adding one conversion per unit in
  * input order. Each conversion receives the unit's control value, a readable name looked up from
- * its abbreviation, and the abbreviation itself.
+ * its abbreviation, and the abbreviation itself. Units whose abbreviation has no readable name
+ * keep the abbreviation as the name and are reported together in one trace warning per call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalriBex.Framework.Models.Cadastros.UnidadeMedida;
 using TalriBex.ServicesNorronor.Objects.ProdutosServicos;
 
@@ -14,29 +16,68 @@
         public static UnidadeMedidaListaConversao ProjectListModelAsConversao(this IEnumerable<TUnidadeMedida> medidas)
         {
             var unidadeMedidaListaConversao = new UnidadeMedidaListaConversao();
+            var avisos = new List<string>();
 
             foreach (var medida in medidas)
             {
-                unidadeMedidaListaConversao.AdicionarUnidadeMedida(medida.ProjectModelAsConversao());
+                unidadeMedidaListaConversao.AdicionarUnidadeMedida(medida.ProjectModelAsConversao(avisos));
             }
+
+            RegistrarUnidadesSemTraducao(avisos);
 
             return unidadeMedidaListaConversao;
         }
 
-        private static UnidadeMedidaConversao ProjectModelAsConversao(this TUnidadeMedida medida)
+        private static UnidadeMedidaConversao ProjectModelAsConversao(this TUnidadeMedida medida, List<string> avisos)
         {
             var unidadeMedidaConversao = new UnidadeMedidaConversao();
+            var descricao = RetornarDescricaoUnidadeMedida(medida.Descricao);
 
-            // The unit's Descricao field is passed twice: once translated into a full name and
-            // once unchanged as the abbreviation.
-            unidadeMedidaConversao.SetarUnidadeMedida(medida.Controle, RetornarDescricaoUnidadeMedida(medida.Descricao), medida.Descricao);
+            if (descricao == null)
+            {
+                // Without a translation the abbreviation also serves as the name.
+                descricao = medida.Descricao;
+                avisos.Add(DescreverFaltaDeTraducao(medida));
+            }
+
+            unidadeMedidaConversao.SetarUnidadeMedida(medida.Controle, descricao, medida.Descricao);
 
             return unidadeMedidaConversao;
+        }
+
+        private static void RegistrarUnidadesSemTraducao(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Conversão de unidades de medida: {0} unidade(s) sem nome traduzido: {1}", avisos.Count, string.Join("; ", avisos));
+        }
+
+        private static string DescreverFaltaDeTraducao(TUnidadeMedida medida)
+        {
+            if (string.IsNullOrWhiteSpace(medida.Descricao))
+            {
+                return string.Format("controle {0}: sigla vazia", medida.Controle);
+            }
+
+            // Looked up again only to explain the miss; the result is never used as the name.
+            var siglaNormalizada = medida.Descricao.Trim().ToUpperInvariant();
+            var descricao = RetornarDescricaoUnidadeMedida(siglaNormalizada);
+
+            if (descricao != null)
+            {
+                return string.Format("controle {0}: sigla '{1}' difere de '{2}' ({3}) apenas por maiúsculas ou espaços", medida.Controle, medida.Descricao, siglaNormalizada, descricao);
+            }
+
+            return string.Format("controle {0}: sigla '{1}' desconhecida", medida.Controle, medida.Descricao);
         }
 
         /// <summary>
         /// The match is exact and case-sensitive, so "un" is not translated. Some names have two
         /// spellings, such as "LT" and "L" or "DZ" and "DUZIA", which map to the same name.
+        /// Returns null when the abbreviation has no translation.
         /// </summary>
         private static string RetornarDescricaoUnidadeMedida(string sigla)
         {
@@ -78,9 +119,8 @@
                     return "Rolo";
             }
 
-            // Unknown abbreviations fall through and are returned unchanged, so the name and the
-            // abbreviation are then the same text.
-            return sigla;
+            // Unknown abbreviations fall through; the caller decides on the name and reports them.
+            return null;
         }
     }
 }
